In the hydra bonus, a pick can be refused while prizes are still owed. With five heads and four prizes, the third pick is turned down after the other heads have already stopped accepting clicks, so the player is stuck. Any prize count up to the number of heads must play through to the end, and a click that cannot start a fight must leave the rest pickable. Also, the fight set is chosen by name, but the reported head ID and the label that shows the prize follow the set's position in the inspector list. Both must always belong to the clicked head.

Two faults meet in how a head is identified and admitted. The guard in front of CutOffHead asks whether beCuttedHydraReactClips.Count is less than TotalPickCount. That dictionary holds the heads still uncut and shrinks by one with each cut, while TotalPickCount is the total for the whole bonus. So the guard compares what is left of one quantity with the full amount of another.

With five reaction clips and four prizes, the first pick sees 5 < 4 and passes, and the second sees 4 < 4 and passes. The third sees 3 < 4, which is true, so IsOutOfHeadRange returns true and CutOffHead returns silently with two prizes still to show. With five heads and three prizes the counts are 5, 4 and 3, none below 3, and everything works. The present rule allows heads minus prizes plus one cuts, which is enough only while the prize count is small against the head count.

The refusal is worse than a lost click. OnHeadClicked switches off every remaining collider before it asks for the cut, and the file's own header says that it is the fight's finish that re-enables picking. When no fight starts there is no finish, so nothing makes the heads clickable again and OnBonusFinished has no way to arrive.

The second fault is that a head has two identities. CutOffHead finds its fight set by Name, built from FIGHT_PREFIX and the head ID. OnHeadCuttedOff and OnClipFinished go the other way by position, taking IndexOf in FightAnimationSets and adding one. The two agree only if somebody has filled the inspector list in head order, and nothing enforces that.

Suppose the list holds CutOff_2, CutOff_1, CutOff_3 and the player clicks head 2. The name lookup plays the right fight, but the trigger finds that set at index 0, raises OnHeadCuttedOffEvent with head 1 and writes the prize into WinLabels[0]. OnClipFinished also computes head 1. After the change the trigger reports head 2, the prize goes to WinLabels[1], and the finish handler works with 2 as well.

I could patch each fault where it stands: sort FightAnimationSets in advance, and subtract the cuts already made from the pick total. Sorting names as text is fragile once there are ten heads, though, and it still leaves the pairing implied by list order in several methods. The code already keeps a per-head structure in the dictionary; it just knows only the reaction clip. Making that structure the one record of a head, with its ID, fight set, reaction clip and whether it is cut, removes the need for a second lookup rule.

So I replace the dictionary with a list of HydraHead, rebuilt by each Entry exactly where the dictionary is refilled today. Building it there rather than in Awake keeps one useful property: before the first Entry the list is empty, so a call to CutOffHead is still ignored. IDs still start at 1 and follow the order of HydraReactClips, so a correctly ordered scene yields the same IDs as now.

Admission becomes CanCutOff. The head must exist, must not be cut already, must have a fight set, and the number of heads already cut must be less than TotalPickCount. For five heads and four prizes the checks are 0 < 4, 1 < 4, 2 < 4 and 3 < 4, so all four picks pass, and a fifth fails on 4 < 4. For five heads and three prizes the same three cuts are allowed as before.

I count marked heads rather than reuse CuttedOffSequence. That counter moves only when the fight's trigger fires, partway through the clip, whereas a head is marked the moment its fight starts. If other code called CutOffHead twice in quick succession, the marked count would already include the first call. It also closes the opposite gap: with five heads and two prizes the old comparison would let a third cut through, and its trigger would then call Dequeue on an empty queue.

OnHeadClicked now asks CanCutOff before it touches anything. If the answer is no, the handler returns with the colliders and the list of remaining heads as they were. The realistic case is a head whose CutOff_ set is missing or misnamed: clicking it does nothing, and the player can pick another. Today the same click shuts the whole bonus down. Whether HydraSelectingController changes its own look on a click still has to be checked, but that happens before this handler has any say.

A head without a fight set stays in the list on purpose. At present its reaction clip is joined to the other heads' fights, and I keep that, so FightSet may be null on the record and only CanCutOff cares. The joined clips come from the uncut heads in ID order: cutting head 2 of three still joins reactions 1 and 3. Marking the head before collecting them plays the part that removing its key plays now.

The event contract must not move. The slot machine subscribes to OnHeadCuttedOffEvent and loops from 0 through e.CuttedOffSequence, so the sequence has to be raised before it is incremented, with 0 for the first cut. I leave that order alone, and Dequeue still hands out prizes in Entry's order. The only visible difference in the event is the HeadID when the inspector list is out of order. WinLabels is still positional, with head 1's label first, because a label carries no name to match by.

One configuration stays impossible: more prizes than heads. Today five heads and six prizes refuse the first pick, since 5 < 6. With the new rule all five heads can be cut and one prize is left without a head, so the bonus still cannot complete. Ending early would mean dropping a prize from view, and that decision belongs to whoever supplies the data, so I keep the promise to counts up to the number of heads.

Tests should pin down five heads with four and with five prizes, each cut through to OnBonusFinished, and five with three as the case that already works. One more should shuffle FightAnimationSets and check that the event's HeadID and the label match the clicked head. The last should leave one fight set out, click that head, and then confirm that another head can still be cut.

@@ -1,7 +1,7 @@
 /*
  * Runs a pick-a-head hydra bonus on GAF clips. Entry loads the prizes into a queue and plays the
- * intro set; when it ends, the idle set plays and the head buttons appear. A click turns off every
- * remaining head's collider, and CutOffHead plays the CutOff_<id> fight set together with the
+ * intro set; when it ends, the idle set plays and the head buttons appear. A click on a head that
+ * can be cut turns off all remaining colliders, and CutOffHead plays its CutOff_<id> set with the
  * reaction clips of heads not yet cut. The fight set's mid-clip trigger writes the next queued
  * prize into that head's label. Its finish shows idle again without the cut head and re-enables
  * picking, until the number of cuts equals the prize count and OnBonusFinished is raised.
@@ -56,10 +56,10 @@
 		public int CuttedOffSequence{ get; private set; }
 		
 		/// <summary>
-		/// Reaction clips keyed by head ID for heads still uncut; CutOffHead removes the key of
-		/// each head it cuts.
-		/// </summary>
-		private IDictionary<int, GAFMovieClip> beCuttedHydraReactClips = new Dictionary<int, GAFMovieClip>();
+		/// One record per reaction clip, head 1 first, rebuilt by every Entry; CutOffHead marks
+		/// the record of each head it cuts.
+		/// </summary>
+		private List<HydraHead> heads = new List<HydraHead>();
 		private Queue<HydraData> hydraScores = new Queue<HydraData>();
 		private List<HydraSelectingController> remainingHeadSelectClips = new List<HydraSelectingController>();
 		
@@ -98,11 +98,7 @@
 			CuttedOffSequence = 0;
 			hydraScores = new Queue<HydraData>(hydraData);
 
-			beCuttedHydraReactClips.Clear();
-			// Keys start at 1 to match head IDs: with three reaction clips the keys are 1, 2 and
-			// 3.
-			for (int i = 0; i < HydraReactClips.Count; i++)
-				beCuttedHydraReactClips.Add(i + 1, HydraReactClips[i]);
+			BuildHeads();
 			remainingHeadSelectClips = new List<HydraSelectingController>(HeadSelectClips);
 
 			foreach (var label in WinLabels)
@@ -125,40 +121,71 @@
 
 		public void CutOffHead(int headID)
 		{
-			if (IsOutOfHeadRange(headID))
+			if (!CanCutOff(headID))
 				return;
-								
-			string animSetName = string.Format("{0}{1}", FIGHT_PREFIX, headID);
-			
-			var clips = new List<GAFMovieClip>();
-			
-			// Removing first leaves only the other heads' reactions: cutting head 2 out of keys 1,
+			
+			var head = FindHead(headID);
+			
+			// Marking first leaves only the other heads' reactions: cutting head 2 out of heads 1,
 			// 2 and 3 joins reaction clips 1 and 3 to the fight set. The idle set is hidden while
 			// the fight plays.
-			beCuttedHydraReactClips.Remove(headID);
-			clips.AddRange(
-				beCuttedHydraReactClips.Values
-				);
+			head.IsCut = true;
+			var clips = heads.Where(x => !x.IsCut).Select(x => x.ReactClip).ToList();
 			
 			IdleAnimationSet.Disable();
-			FightAnimationSets.Find(x => x.Name.Equals(animSetName)).JoinAndPlay(clips);
+			head.FightSet.JoinAndPlay(clips);
 			
 			Instruction.gameObject.SetActive(false);
 		}
 
-		bool IsOutOfHeadRange(int headID)
-		{
-			var animSetName = string.Format("{0}{1}", FIGHT_PREFIX, headID);
-			return !beCuttedHydraReactClips.ContainsKey(headID) || FightAnimationSets.Find(x => x.Name.Equals(animSetName)) == null || beCuttedHydraReactClips.Count < TotalPickCount;
+		/// <summary>
+		/// Pairs each reaction clip with the fight set of the same head. IDs start at 1: with three
+		/// reaction clips the heads are 1, 2 and 3. Fight sets are found by Name, so their order in
+		/// the inspector does not matter.
+		/// </summary>
+		void BuildHeads()
+		{
+			heads.Clear();
+			for (int i = 0; i < HydraReactClips.Count; i++)
+			{
+				int headID = i + 1;
+				string animSetName = string.Format("{0}{1}", FIGHT_PREFIX, headID);
+				var fightSet = FightAnimationSets.Find(x => x.Name == animSetName);
+				
+				heads.Add(new HydraHead(headID, fightSet, HydraReactClips[i]));
+			}
+		}
+
+		HydraHead FindHead(int headID)
+		{
+			return heads.Find(x => x.ID == headID);
+		}
+
+		/// <summary>
+		/// ID of the head whose cut the given fight set shows.
+		/// </summary>
+		int GetHeadID(GAFAnimationSet fightSet)
+		{
+			return heads.Find(x => x.FightSet == fightSet).ID;
+		}
+
+		/// <summary>
+		/// True for an uncut head with a fight set while prizes are left. Every prize pays for one
+		/// cut, so four prizes allow four cuts, however many heads remain.
+		/// </summary>
+		bool CanCutOff(int headID)
+		{
+			var head = FindHead(headID);
+			if (head == null || head.IsCut || head.FightSet == null)
+				return false;
+			
+			return heads.Count(x => x.IsCut) < TotalPickCount;
 		}
 
 		#region Events
 		void OnHeadCuttedOff(object sender, System.EventArgs e)
 		{
-			// The head ID comes from the sender's position in FightAnimationSets, so that list
-			// must hold head 1 first; the same index picks the win label.
-			int index = FightAnimationSets.IndexOf(sender as GAFAnimationSet);
-			int headID = index + 1;
+			int headID = GetHeadID(sender as GAFAnimationSet);
 			
 			if (OnHeadCuttedOffEvent != null)
 				OnHeadCuttedOffEvent(this, new HydraEventArgs(headID, CuttedOffSequence));
@@ -166,16 +193,16 @@
 			CuttedOffSequence++;
 
 			// Prizes leave the queue in Entry's order, whichever head is cut; Dequeue throws
-			// InvalidOperationException if more cuts trigger than prizes were given.
-			WinLabels [index].text = hydraScores.Dequeue ().FormattedPrize;
+			// InvalidOperationException if more cuts trigger than prizes were given. WinLabels
+			// must hold the label of head 1 first.
+			WinLabels [headID - 1].text = hydraScores.Dequeue ().FormattedPrize;
 		}
 		
 		void OnClipFinished(object sender, System.EventArgs e)
 		{
 			var animSet = sender as GAFAnimationSet;
 			
-			int index = FightAnimationSets.IndexOf(animSet);
-			int headID = index + 1;
+			int headID = GetHeadID(animSet);
 			
 			animSet.Disable();
 			
@@ -206,6 +233,11 @@
 		
 		void OnHeadClicked(object sender, HydraEventArgs e)
 		{
+			// Only a fight's finish turns colliders back on, so a click that cannot start a fight
+			// must leave them alone.
+			if (!CanCutOff(e.HeadID))
+				return;
+			
 			var headSelect = sender as HydraSelectingController;
 			
 			// Every remaining collider goes off first, so no second head can be picked while the
@@ -240,6 +272,32 @@
 			}
 		}
 		#endregion
+	}
+	
+	/// <summary>
+	/// One head of the running bonus. FightSet is null when no fight set carries the head's name;
+	/// such a head still reacts to other cuts but cannot be cut itself.
+	/// </summary>
+	internal class HydraHead
+	{
+		public HydraHead(int id, GAFAnimationSet fightSet, GAFMovieClip reactClip)
+		{
+			ID = id;
+			FightSet = fightSet;
+			ReactClip = reactClip;
+		}
+		
+		public int ID
+		{ get; private set; }
+		
+		public GAFAnimationSet FightSet
+		{ get; private set; }
+		
+		public GAFMovieClip ReactClip
+		{ get; private set; }
+		
+		public bool IsCut
+		{ get; set; }
 	}
 	
 	public class HydraData
